DocumentAccessGetGroupListForLoggedInUser hands back a FieldLabel for the InternalGroupId, Name and Id of every group, yet the service always asks the library not to fill labels in. A client that wants to show a user's groups under their proper captions has no way to get them from this call and must keep its own copies. Please offer a further operation, DocumentAccessGetGroupListForLoggedInUserWithFieldLabels, that takes the same arguments and returns the same groups with labels requested. The existing operation must keep its signature and its results, since deployed clients depend on both.

The group list operation creates a DocumentAccess from the login string, sets PopulateFieldLabels to false and then calls GetGroupListForLoggedInUser. Further down it copies InternalGroupId.FieldLabel into the wire object, and the comment on Name says that it receives the same fifteen properties. So the reply has a place for each label, while the one setting that governs them is fixed to off. The cause is that literal false: nothing a client sends can influence it.

The need is therefore narrow. The wire type already has somewhere to put a label and the copying already happens, so I don't have to touch the shape of global::Group or the query. I only need a way for a caller to say that labels are wanted, and to carry that choice to the line that sets PopulateFieldLabels before the query runs.

The obvious shortcut is to turn the setting on for the existing operation. I don't want that, because every current client would then receive different content and probably pay for label lookups it never asked for. Adding a bool parameter to the existing operation is no better, since it changes the contract that generated client proxies are built against. A second web method under the same name would need its own message name to be told apart. A separately named operation avoids all of this: old clients go on calling what they call today, and new ones opt in by name.

Copying the whole body for the sake of one different value would leave two long field-by-field mappings to keep in step. Instead I let the current body become a private method, CopyGroupListForLoggedInUser, which takes a bPopulateFieldLabels argument. Both public operations become one-line calls to it, the old one passing false and the new one passing true. The private method carries no WebMethod attribute, so it is not published as an operation. The ref array and the out ErrorMessage pass straight through, so the bool result and the error reporting are shared by both.

Take a login whose user belongs to two groups. Today the access object gets PopulateFieldLabels = false, and the reply is an array of two groups whose labels are whatever the library leaves there when it is told not to populate them, probably empty. With the new code, the same call to the existing operation still sets false and still gives those two groups. The new operation, given the same login string, sets true before the same query, and the two groups come back with the labels that the library supplies.

The edge cases hardly move. The array is still built from the same query, so a user without groups is handled alike by both operations, and an MxException is still what becomes an ErrorMessage. I copy FieldLabel unconditionally and don't branch on the flag, because skipping the assignment could alter what the existing operation returns if the library leaves something other than the wire type's default. A short comment beside the copy records that choice. One thing still has to be checked against the library: that this particular query honours PopulateFieldLabels, which the name and the placing of the setting strongly suggest.

The comment at the top of the file also has to change. It speaks of four operations and says that each one switches PopulateFieldLabels off, and neither statement would hold any longer. I make it five, say that the setting is set, and name the one exception. The summary on the existing operation should say that labels are not requested and point to the sibling, so that someone choosing between the two can see the difference.

A test should call both operations with the same login and check that they return the same number of groups, with matching keys and values in the same order. It should then check that the new operation gives a non-empty FieldLabel on InternalGroupId, Name and Id wherever the library defines one, and that the old operation's labels are unchanged from today's. A login that makes the library raise an MxException should give false and a filled ErrorMessage from both.

@@ -1,7 +1,9 @@
 /*
- * Exposes four SOAP operations on a partial web service class, and every one runs the same path:
- * fetch the AddressBookMaster, create an access object from the caller's login string, switch off
- * PopulateFieldLabels, run one operation, then hand the result back. Results travel through ref
+ * Exposes five SOAP operations on a partial web service class, and every one runs the same path:
+ * fetch the AddressBookMaster, create an access object from the caller's login string, set
+ * PopulateFieldLabels, run one operation, then hand the result back. The setting is off in every
+ * operation but the one that returns the logged-in user's groups with their field labels, so
+ * labels are requested only for callers that ask for them. Results travel through ref
  * parameters, while the bool return value and the out ErrorMessage report success or failure. Only
  * MxException is turned into an ErrorMessage; any other exception leaves the method unhandled.
  * Where the operation yields library objects, they are rebuilt field by field as global:: wire
@@ -172,12 +174,30 @@
         return bReturnValue;
     }
     /// <summary>
-    /// Returns the groups that belong to the logged-in user, copying each one into a global::Group
-    /// wire object.
+    /// Returns the groups that belong to the logged-in user, without asking the library to fill in
+    /// the field labels. Use DocumentAccessGetGroupListForLoggedInUserWithFieldLabels to get them.
     /// </summary>
     [WebMethod]
     public bool DocumentAccessGetGroupListForLoggedInUser(string sLoginString, ref global::Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        return CopyGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+    /// <summary>
+    /// Returns the same groups as DocumentAccessGetGroupListForLoggedInUser, but asks the library
+    /// to fill in the FieldLabel of InternalGroupId, Name and Id, for callers that display them.
+    /// </summary>
+    [WebMethod]
+    public bool DocumentAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref global::Group[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return CopyGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+    /// <summary>
+    /// Shared body of the two group list operations. Reads the groups that belong to the logged-in
+    /// user and copies each one into a global::Group wire object. It has no WebMethod attribute, so
+    /// it is not published as an operation of its own.
+    /// </summary>
+    private bool CopyGroupListForLoggedInUser(string sLoginString, bool bPopulateFieldLabels, ref global::Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         // Success flag, same pattern as above.
         bool bReturnValue = true;
         errMsg = null;        
@@ -185,7 +205,9 @@
         {
             AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
             DocumentAccess DocumentAccess1 = AddressBookMaster1.CreateDocumentAccess(sLoginString);
-            DocumentAccess1.PopulateFieldLabels = false;
+            // The only place in this file where the setting depends on the operation that was
+            // called. It has to be set before the query runs.
+            DocumentAccess1.PopulateFieldLabels = bPopulateFieldLabels;
             // The login string is used twice, first to create the access object and again as the
             // argument to the query.
             GroupList GroupList1 = DocumentAccess1.GetGroupListForLoggedInUser(sLoginString);
@@ -211,6 +233,8 @@
                 ReturnValue[i].InternalGroupId.OptionListId = GroupList1[i].InternalGroupId.OptionListId;
                 ReturnValue[i].InternalGroupId.ResourceId = GroupList1[i].InternalGroupId.ResourceId;
                 ReturnValue[i].InternalGroupId.Modifiable = GroupList1[i].InternalGroupId.Modifiable;
+                // The label is copied whether or not the library was asked to fill it in, here and
+                // for Name and Id below, so both operations share one mapping.
                 ReturnValue[i].InternalGroupId.FieldLabel = GroupList1[i].InternalGroupId.FieldLabel;
                 ReturnValue[i].InternalGroupId.FieldName = GroupList1[i].InternalGroupId.FieldName;
                 ReturnValue[i].InternalGroupId.Tag = GroupList1[i].InternalGroupId.Tag;
